The level map tests only sample what they claim to check. The saved-progress test looks at three missions, although eight are saved with stars. The page tests accept a map where several page dots are lit, and the fresh-map test does not even say which dot must be lit. Nothing goes past the third page or comes back to the first. Please make the tests state the full picture for the first two chapters and for the page dots, and cover paging from one end of the map to the other and back, so a partly wrong map cannot pass.

The map listings that these tests read carry much more than the tests ask of them. Each mission button is listed with its star sprite and each page dot with its own sprite, but the assertions pick out a few of these and leave the others free. I want the tests to say what the whole row of missions and the whole row of dots look like, because a fault in the map is likely to hit one button or one dot and not all of them.

The saved-progress test is the clearest case. Its setup stores three stars for 1.1 to 1.7 and two for 1.8, and then the test checks only 1.8, 2.1 and 2.2. If the map drew 1.3 as Lock, every mission check there would still pass: 1.8 is TwoStar, 2.1 is StarEmpty and 2.2 is Lock. Seven of the eight saved results are never compared with anything.

The dots are just as loose. The fresh-map test cuts the listing from the indicator node onward and asks whether some dot clone has the selected sprite, so a fresh map with the third dot lit would pass. The saved-progress test and the page-button test do look at index 2 after splitting, which is the second dot after the header line, but neither looks at the dots beside it. A map that never clears the old dot, with the first and second both lit, satisfies both.

The paging test also covers little ground. It presses Next twice and Prev once, then looks at the result, so it never goes beyond page three and never sees the pages in between. Five dots are asserted on the fresh map, one per page, which leaves the fourth and fifth pages and the whole way back to the first without any check.

I start with the missions. A small private check, Row, takes a listing, a chapter number and the expected sprites in mission order. It finds every mission button of that chapter together with the star line directly under it and compares the two as arrays of text such as "1.3 ThreeStar". Since the comparison covers the entire array, a missing mission, an extra one and a wrong sprite all fail, and the message names the mission.

With the saved inventory from that test, the new expectation for chapter 1 is ThreeStar seven times and then TwoStar. If 1.3 came out as Lock, the found array would hold "1.3 Lock" where "1.3 ThreeStar" is expected, and the test would fail at that entry. For chapter 2 the expectation is StarEmpty followed by seven times Lock, which contains the present checks on 2.1 and 2.2 and adds the six missions after them.

I considered calling Star in a loop, since it already matches one mission exactly. That would compare each named mission, but it could not notice an additional button in the chapter, and a failure would print a regular expression against the full listing. Star itself has to keep its signature and behaviour, because OptionsTests and ServicesTests call it directly. So the row check sits beside it and nothing changes for those callers.

The pattern in Row accepts the button both on and off, as Star does, because a mission's button is off as long as its scene does not exist, and that is not what these tests are about. It captures the sprite up to the next white space and compares it in full, so TwoStar cannot pass for a longer name. I sort the matches by mission number so that the check does not depend on the order in which the tree happens to list the buttons.

For the dots, OnPage collects the lines that mention a dot clone, requires five of them, and computes which positions carry the selected sprite. The result must be exactly the one page asked for. With the first and second dots both lit and page two expected, the present index check passes, while the new one compares 1, 2 with 2 and fails. Filtering by the clone's name also means that the same check works on the full map listing and on the listing of the indicator alone, so the substring arithmetic and the header-line offset are no longer needed.

The walk across the map becomes a test of its own. It lists the map on arrival, presses Next until page five and Prev until page one, and lists the map again after each press. That makes nine listings for pages 1, 2, 3, 4, 5, 4, 3, 2, 1, and each is read by its occurrence number with HostRun.After, the way the chapter cheat test already reads its second Chapter2 listing. I derive the clicks from the page sequence so that the expected pages and the commands cannot drift apart.

The same walk is the natural place to check the ends. Prev must not be an active button on page one and must be one on every other page, and Next must mirror that on page five. The first page is already known to have no Prev button. That the last page withholds Next is my inference from the symmetry, so it is probably so and has to be confirmed when the test first runs. I only require that no active Next button is listed there, which holds whether the map hides the button or turns it off.

I leave the existing Next, Next, Prev test in place and only tighten its dot check. It covers two presses in a row without a listing between them, and it looks up the Prev button by its own path. The walk does neither, so folding one test into the other would lose something.

The chapter cheat test gains from the row check as well. Today it counts eight Lock sprites before the long hold and eight StarEmpty after it, all within chapter 2, and says nothing about what the hold does elsewhere. I keep those counts, name the missions in both states, and also list chapter 1 afterwards: it must still be StarEmpty followed by seven times Lock. I do not assert anything about chapter 3 there, since whether a chapter opened this way affects the first mission after it is a rule I would have to check first.

In the fresh-map test the two rows replace the single checks on 1.1 and 1.2, and the totals of one StarEmpty and 44 Lock stay, because they are what covers the chapters I do not spell out. Spelling out all five would need the number of missions in each later chapter, which these tests do not establish. The array work needs System.Linq and the command list needs System.Collections.Generic, and the comment at the top of the class has to mention the two new checks so that the next reader finds them.

@@ -3,10 +3,13 @@
  * back. Device writes a fresh data folder whose saved prefs already skip the first-run survey, and
  * can add a saved inventory. OnMap puts the Play click and a one-second wait in front of a test's
  * own commands, so those commands start on the map. Each test then cuts the output after a chosen
- * command with HostRun.After and checks sprites, buttons and labels in it. Star and Count are
- * shared with OptionsTests, which builds its map checks from the same helpers.
+ * command with HostRun.After and checks sprites, buttons and labels in it. Row reads all missions
+ * of a chapter and OnPage reads all page dots, so a test states the whole row at once. Star and
+ * Count are shared with OptionsTests, which builds its map checks from the same helpers.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -56,17 +59,17 @@
         string output = OnMap(Device(), "scene", "show UI Root");
         Assert.Equal("LevelSelection", HostRun.After(output, "scene").Trim());
         string map = HostRun.After(output, "show UI Root");
-        Star(map, "1.1", "StarEmpty");
-        Star(map, "1.2", "Lock");
+        // The first two chapters are spelled out, so a failure names the mission that is wrong.
+        Row(map, 1, "StarEmpty", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock");
+        Row(map, 2, "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock");
         // StarEmpty marks an open mission with no stars; counting it across the whole map proves
         // 1.1 is the only open one.
         Assert.Equal(1, Count(map, "sprite=StarEmpty"));
         Assert.Equal(44, Count(map, "sprite=Lock"));
         // Five page dots, one per map page.
         Assert.Equal(5, Count(map, "ScrollIndicatorButton(Clone)"));
-        // Searching from the indicator node onward, one of its dot clones must show the selected
-        // sprite.
-        Assert.Contains("ScrollIndicatorButton(Clone) sprite=ScrollIndicatorSelected", map.Substring(map.IndexOf("ScrollIndicator\n")));
+        // The first dot, and no other, shows the selected sprite.
+        OnPage(map, 1);
         // On the first page there is no previous page, so the button is absent from the listing
         // entirely.
         Assert.DoesNotContain("PrevPageButton", map);
@@ -82,10 +85,33 @@
         // Next, Next, Prev leaves the map on the second page.
         string output = OnMap(Device(), "click UI Root/NextPageButton", "click UI Root/NextPageButton",
             "click UI Root/PrevPageButton", "show UI Root/ScrollIndicator", "show UI Root/PrevPageButton");
-        string dots = HostRun.After(output, "show UI Root/ScrollIndicator");
-        string[] lines = dots.Trim().Split('\n');
-        Assert.Contains("ScrollIndicatorSelected", lines[2]);
+        OnPage(HostRun.After(output, "show UI Root/ScrollIndicator"), 2);
         Assert.Contains("PrevPageButton [button]", HostRun.After(output, "show UI Root/PrevPageButton"));
+    }
+
+    [Fact]
+    public void PageButtonsWalkTheWholeMapAndBack()
+    {
+        // The page expected in each listing: the first on arrival, then one more per click.
+        int[] pages = { 1, 2, 3, 4, 5, 4, 3, 2, 1 };
+        List<string> commands = new List<string> { "show UI Root" };
+        for (int i = 1; i < pages.Length; i++)
+        {
+            // The click follows from the two pages it lies between, so the script always matches
+            // the expected sequence.
+            commands.Add("click UI Root/" + (pages[i] > pages[i - 1] ? "NextPageButton" : "PrevPageButton"));
+            commands.Add("show UI Root");
+        }
+        string output = OnMap(Device(), commands.ToArray());
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // HostRun.After counts the occurrences of a command from 1.
+            string map = HostRun.After(output, "show UI Root", i + 1);
+            OnPage(map, pages[i]);
+            // At either end, the button that would lead off the map cannot be pressed.
+            Assert.Equal(pages[i] > 1, map.Contains("PrevPageButton [button]"));
+            Assert.Equal(pages[i] < 5, map.Contains("NextPageButton [button]"));
+        }
     }
 
     [Fact]
@@ -94,15 +120,22 @@
         // A one-second hold is too short and leaves chapter 2 locked; the two-second hold unlocks
         // it and raises a popup.
         string output = OnMap(Device(), "hold " + Grid + "Chapter2/UnlockCheatButton 1", "show " + Grid + "Chapter2",
-            "hold " + Grid + "Chapter2/UnlockCheatButton 2", "show UI Root/PopupPrefab(Clone)", "show " + Grid + "Chapter2");
+            "hold " + Grid + "Chapter2/UnlockCheatButton 2", "show UI Root/PopupPrefab(Clone)", "show " + Grid + "Chapter2",
+            "show " + Grid + "Chapter1");
         // The first Chapter2 listing, after the short hold, still shows all eight missions locked.
-        Assert.Equal(8, Count(HostRun.After(output, "show " + Grid + "Chapter2"), "sprite=Lock"));
+        string before = HostRun.After(output, "show " + Grid + "Chapter2");
+        Assert.Equal(8, Count(before, "sprite=Lock"));
+        Row(before, 2, "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock");
         Assert.Contains("Chapter 2 unlocked.", HostRun.After(output, "show UI Root/PopupPrefab(Clone)"));
         // The second Chapter2 listing, after the long hold, shows the same eight missions open
         // with empty stars.
         string chapter = HostRun.After(output, "show " + Grid + "Chapter2", 2);
         Assert.Equal(8, Count(chapter, "sprite=StarEmpty"));
         Assert.DoesNotContain("sprite=Lock", chapter);
+        Row(chapter, 2, "StarEmpty", "StarEmpty", "StarEmpty", "StarEmpty", "StarEmpty", "StarEmpty", "StarEmpty", "StarEmpty");
+        // The cheat belongs to chapter 2, so chapter 1 keeps its fresh state.
+        Row(HostRun.After(output, "show " + Grid + "Chapter1"), 1,
+            "StarEmpty", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock");
     }
 
     [Fact]
@@ -124,14 +157,13 @@
         // Loading the saved inventory logs a patch message before the map is drawn.
         Assert.Contains("Patched inventory!", output);
         string map = HostRun.After(output, "show UI Root");
-        // 1.8 shows its saved two stars, 2.1 opens because 1.8 was cleared, and 2.2 stays locked.
-        Star(map, "1.8", "TwoStar");
-        Star(map, "2.1", "StarEmpty");
-        Star(map, "2.2", "Lock");
-        // The map starts on page two, the chapter of 2.1, so the second dot is selected and the
-        // back button appears.
-        string[] dots = map.Substring(map.IndexOf("  ScrollIndicator\n")).Split('\n');
-        Assert.Contains("ScrollIndicatorSelected", dots[2]);
+        // Every chapter 1 mission shows the stars saved for it.
+        Row(map, 1, "ThreeStar", "ThreeStar", "ThreeStar", "ThreeStar", "ThreeStar", "ThreeStar", "ThreeStar", "TwoStar");
+        // 2.1 opens because 1.8 was cleared, and the rest of chapter 2 stays locked.
+        Row(map, 2, "StarEmpty", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock");
+        // The map starts on page two, the chapter of 2.1, so only the second dot is selected and
+        // the back button appears.
+        OnPage(map, 2);
         Assert.Contains("PrevPageButton [button]", map);
         // The counters show the saved StarsCollected and CoinsCollected values, 12 and 30, not a
         // sum of the mission entries.
@@ -178,6 +210,33 @@
         Assert.Matches("Mission" + Regex.Escape(mission) + @" \[button( off)?\]\n +Star sprite=" + sprite + "\n", map);
     }
 
+    /// <summary>The chapter has exactly these missions, counted from 1, with these star sprites.</summary>
+    static void Row(string listing, int chapter, params string[] sprites)
+    {
+        // Both sides become entries like "1.3 ThreeStar", so a failure names the mission.
+        string[] expected = sprites.Select((sprite, i) => chapter + "." + (i + 1) + " " + sprite).ToArray();
+        // As in Star, the button may be on or off and the star sprite is on the line below it.
+        // Sorting by mission number keeps the check independent of the order in the tree.
+        string[] shown = Regex.Matches(listing, "Mission" + chapter + @"\.(\d+) \[button(?: off)?\]\n +Star sprite=(\S+)")
+            .Cast<Match>()
+            .OrderBy(match => int.Parse(match.Groups[1].Value))
+            .Select(match => chapter + "." + match.Groups[1].Value + " " + match.Groups[2].Value)
+            .ToArray();
+        Assert.Equal(expected, shown);
+    }
+
+    /// <summary>Of the five page dots, only the one of that page (counted from 1) is selected.</summary>
+    static void OnPage(string listing, int page)
+    {
+        // Only the dot lines count, so this takes the whole map or the indicator's own listing.
+        string[] dots = listing.Split('\n').Where(line => line.Contains("ScrollIndicatorButton(Clone)")).ToArray();
+        Assert.Equal(5, dots.Length);
+        int[] selected = Enumerable.Range(1, dots.Length)
+            .Where(number => dots[number - 1].Contains("sprite=ScrollIndicatorSelected"))
+            .ToArray();
+        Assert.Equal(new[] { page }, selected);
+    }
+
     internal static int Count(string text, string part)
     {
         int n = 0;
